The sample health readings do not add up to a person. Every request draws each value on its own, so height jumps between calls, steps can fall during the day, and active energy ignores steps. Oxygen saturation can read as low as 50.

We want one consistent sample person for as long as the provider lives: fixed height, one sleep figure per night, and steps and energy that build up over the local day and restart at midnight, possibly from zero. Active energy should follow steps, a full day's basic energy should be believable, oxygen should stay healthy, and one set should share one timestamp.

The sample data today is seven independent draws. Each observation creates its own Random, takes a number between two bounds and stamps itself with its own DateTime.UtcNow. Nothing links one metric to another, and nothing links one call to the next. That is enough to fill a list, but whatever reads the list, probably a chat that talks about the user's health, gets figures that contradict each other.

Two calls a minute apart show it. The first can return height 152, 9200 steps and active energy 120; the second can return height 197, 1100 steps and active energy 950. All of these lie within the present bounds of 150 to 199, 1000 to 9999 and 100 to 999. A person does not grow 45 units in a minute, and a daily step count does not lose 8100 steps. Oxygen saturation is drawn from 50 to 99, so a large part of the samples describes a medical emergency.

The cause is that the code has no notion of who the readings belong to or what time of day it is. Narrowing the bounds would tame single values but leave height jumping and steps falling. So I want a sample person who exists for the life of the provider, and a day that unfolds with the clock. The provider is registered as a singleton, so state chosen in the constructor lasts as long as the app runs, which is the right lifetime for this.

The obvious route is to keep the last readings in fields and nudge them upwards on each call. I decide against it: the figures would then depend on how often someone asks, midnight would need explicit reset logic, and two overlapping calls would need a lock. Instead the constructor picks just a seed and a height, both readonly. Everything that belongs to a day is recomputed from the seed and the date, so there is nothing mutable to guard.

For that, a day's plan comes from a Random seeded with HashCode.Combine of the person's seed and the date. Within one process the same pair always gives the same seed, so the same day always yields the same plan. The combined hash is salted per process, which does no harm because the person is also new on every start. The one trap is that the order of the three draws matters, since swapping two of them changes each plan, and that deserves a comment next to them.

The plan holds full-day totals, and a reading is the share of the total reached by now. Steps spread evenly between 7:00 and 22:00 local time, because a sample person who walks all night is no better than a random one. Basic energy spreads over all 24 hours, since the body burns it asleep too. The share is clamped to the range from 0 to 1, so steps are zero before waking and stay flat after bedtime. The restart at midnight follows from the date changing, with no special code.

As a worked example, take a plan of 6000 steps and 1600 basic energy. At 14:30 the walking share is 7.5 of 15 hours, which gives 3000 steps, and basic energy is 1600 times 14.5 over 24, cut to 966. At 22:00 the steps reach 6000 and stay there. At 03:00 the steps are 0 and basic energy is 200. Under the present lines all of those moments give unrelated numbers, and steps are never below 1000.

Active energy becomes a tenth of the steps reached so far. That ratio is not physiology; I take it because it maps the present step range of 1000 to 9999 exactly onto the present active energy range of 100 to 999, so a finished day stays within familiar figures. In the example, 3000 steps give 300. Integer division also keeps the value an int, which is what Value is given today, so I need no assumption about its declared type.

Basic energy is the one total whose bounds I raise. The present 100 to 999 is tolerable as a snapshot at some unknown hour, but as the sum of a whole day it would be far too little, assuming the unit is probably kilocalories. A full-day total of 1200 to 1999 puts midday at roughly 600 to 999. Oxygen saturation moves to 95 to 99. Heart rate keeps its 60 to 99 and, like oxygen, is still drawn afresh on every call, because both are momentary measurements that ought to wobble.

Sleep needs a little thought. It keeps its range of 6 to 9 and comes from the day's plan, but at 03:00 today's night is not over yet. Before 7:00 I therefore read yesterday's plan, so the figure describes the last completed night and changes once, at wake-up, instead of at midnight. The nine-hour gap from 22:00 to 7:00 also leaves room for the longest value.

Time is read once per set. All seven observations share that UTC timestamp, which keeps the kind of value they carry now, and only the day logic uses its local equivalent. When the clocks go back, an hour repeats and basic energy can dip slightly; for sample data I accept that. What does deserve a check is any consumer that assumes steps are never zero, since early in the morning they now will be. The Platform label stays "Randomizer", so the readings remain marked as samples.

A test cannot set the clock here, so it should pin relations rather than numbers. Two calls on one provider return the same height, and the second step count is no smaller than the first unless midnight falls between them. Within one set, active energy equals steps divided by ten, all timestamps are equal, and oxygen lies between 95 and 99. The list should still hold the same seven metrics in the same order. The comments that promise separately drawn values and the old ranges have to change along with the behaviour.

@@ -8,19 +8,35 @@
 namespace Melnevia.Chat.Client.Logic
 {
     /// <summary>
-    /// Windows-specific implementation of health information provider
+    /// Windows-specific implementation of health information provider.
+    /// Without a health data source it serves the readings of one made-up person, whose day
+    /// unfolds with the local clock.
     /// </summary>
     public class HealthInformationProvider : IHealthInformationProvider
     {
+        // Local hours between which the sample person is up and walking.
+        private const int WakeHour = 7;
+        private const int BedHour = 22;
+
         private readonly ILogger<HealthInformationProvider> _logger;
+
+        // The sample person: the seed fixes the plan of every day, the height never changes.
+        private readonly int _sampleSeed;
+        private readonly int _sampleHeight;
 
         public HealthInformationProvider(ILogger<HealthInformationProvider> logger)
         {
             _logger = logger;
+
+            var random = new Random();
+            _sampleSeed = random.Next();
+            _sampleHeight = random.Next(150, 200);
         }
 
         /// <summary>
-        /// Gets aggregated health information (random sample data)
+        /// Gets aggregated health information (readings of the sample person as of now).
+        /// Steps and energy build up over the local day and start again at midnight, so they can
+        /// be zero early in the day.
         /// </summary>
         public async Task<HealthInformation> GetHealthInformationAsync()
         {
@@ -85,20 +101,28 @@
         private async Task GetWindowsHealthDataAsync(HealthInformation healthInfo)
         {
             // "Randomizer" marks these readings as random samples. Random.Next excludes its upper
-            // bound, so steps fall in 1000–9999, heart rate in 60–99, oxygen saturation in 50–99
-            // and sleep duration in 6–9. Each value and timestamp is drawn separately.
+            // bound, so heart rate falls in 60–99 and oxygen saturation in 95–99, drawn anew on each
+            // call. Steps, energy and sleep duration follow the plan of the sample person's day, and
+            // all readings share one timestamp.
             healthInfo.Platform = "Randomizer";
             
-            // Random sample observations
+            var now = DateTime.UtcNow;
+            var localTime = now.ToLocalTime();
+            var today = PlanSampleDay(localTime);
+            // Until wake-up the last completed night is the one of the day before
+            var lastNight = localTime.Hour < WakeHour ? PlanSampleDay(localTime.AddDays(-1)) : today;
+            var steps = AccumulateUntil(localTime, today.Steps, WakeHour, BedHour);
+            var random = new Random();
+
             healthInfo.Observations = new List<PhysicalObservation>
             {
-                new PhysicalObservation { Metric = PhysicalMetric.Steps, Value = new Random().Next(1000, 10000), Timestamp = DateTime.UtcNow },
-                new PhysicalObservation { Metric = PhysicalMetric.ActiveEnergy, Value = new Random().Next(100, 1000), Timestamp = DateTime.UtcNow },
-                new PhysicalObservation { Metric = PhysicalMetric.BasicEnergy, Value = new Random().Next(100, 1000), Timestamp = DateTime.UtcNow },
-                new PhysicalObservation { Metric = PhysicalMetric.HeartRate, Value = new Random().Next(60, 100), Timestamp = DateTime.UtcNow },
-                new PhysicalObservation { Metric = PhysicalMetric.OxygenSaturation, Value = new Random().Next(50, 100), Timestamp = DateTime.UtcNow },
-                new PhysicalObservation { Metric = PhysicalMetric.Height, Value = new Random().Next(150, 200), Timestamp = DateTime.UtcNow },
-                new PhysicalObservation { Metric = PhysicalMetric.SleepDuration, Value = new Random().Next(6, 10), Timestamp = DateTime.UtcNow }
+                new PhysicalObservation { Metric = PhysicalMetric.Steps, Value = steps, Timestamp = now },
+                new PhysicalObservation { Metric = PhysicalMetric.ActiveEnergy, Value = steps / 10, Timestamp = now },
+                new PhysicalObservation { Metric = PhysicalMetric.BasicEnergy, Value = AccumulateUntil(localTime, today.BasicEnergy, 0, 24), Timestamp = now },
+                new PhysicalObservation { Metric = PhysicalMetric.HeartRate, Value = random.Next(60, 100), Timestamp = now },
+                new PhysicalObservation { Metric = PhysicalMetric.OxygenSaturation, Value = random.Next(95, 100), Timestamp = now },
+                new PhysicalObservation { Metric = PhysicalMetric.Height, Value = _sampleHeight, Timestamp = now },
+                new PhysicalObservation { Metric = PhysicalMetric.SleepDuration, Value = lastNight.SleepDuration, Timestamp = now }
             };
 
             try
@@ -111,5 +135,29 @@
                 healthInfo.HasAllPermissions = false;
             }
         }
+
+        /// <summary>
+        /// Draws the sample person's plan for a local day. The same day always gives the same plan.
+        /// </summary>
+        private (int Steps, int BasicEnergy, int SleepDuration) PlanSampleDay(DateTime day)
+        {
+            // Seeding with the date makes the draws repeatable, so their order must stay fixed.
+            var random = new Random(HashCode.Combine(_sampleSeed, day.Date));
+            var steps = random.Next(1000, 10000);
+            var basicEnergy = random.Next(1200, 2000);
+            var sleepDuration = random.Next(6, 10);
+
+            return (steps, basicEnergy, sleepDuration);
+        }
+
+        /// <summary>
+        /// Gets the part of a day's total reached at a local time, spread evenly between two hours
+        /// </summary>
+        private static int AccumulateUntil(DateTime localTime, int dayTotal, int startHour, int endHour)
+        {
+            var share = (localTime.TimeOfDay.TotalHours - startHour) / (endHour - startHour);
+
+            return (int)(dayTotal * Math.Clamp(share, 0.0, 1.0));
+        }
     }
 }
